In the settings window, the language heading and the highlighted language entry can show the same text twice, as in "X - (X)", when the two languages involved happen to share one wording. The bracketed part is there to offer a second, different name, so a repeat is only noise. Show the text once in that case, and keep "X - (Y)" whenever the two texts differ.

Both places decide on the bracketed part by comparing languages, never the texts those languages give. In the list entry, showSystemName is enough to append " - (%s)" with whatever getSysStr returns. In the heading, the only early exit is secondLang.Equals(firstLang); past that point, the getStr and getSysStr results go straight into "%s - (%s)". Two different languages can still produce one and the same string, either because the word is spelled alike in both or, probably, because a getter falls back to a common language when a translation is missing. Nothing on either path notices that.

Take a heading where the languages differ and both getters return "Language". Today the result is "Language - (Language)"; with the new check it is "Language". If getSysStr returns "Sprache" instead, the result is "Language - (Sprache)" before and after. The list entry behaves alike: label "Deutsch" with a second name of "Deutsch" gives "Deutsch - (Deutsch)" now and plain "Deutsch" afterwards, while a second name of "German" still gives "Deutsch - (German)".

The language comparisons should stay, because they answer a different question: whether a second name is wanted at all. The text comparison belongs after them. For the list entry I could fold it into showSystemName, but that flag is purely about languages, and I would rather fetch the second name only once the flag is true, as happens today. So the suffix starts out empty and is filled only when a name is wanted and differs from the label. In the heading I fetch the getStr text once at the top, since every path needs it, and leave getSysStr until after the language check, so equal languages still never call it. A shared helper for both places is tempting, but one builds a suffix and the other a complete string, and each goes through its own curry wrapper, so joining them would move more code than the rule is worth.

I compare the strings exactly, with the ordinary string operators. Ignoring case or trimming would hide names that really are written differently, and a user looking for a familiar spelling might want to see those. The format strings stay as they are, so whenever the texts differ the output is identical to today's. The key half of the list entry's pair is not involved, so a selection made from the list resolves as before.

A test should pin down three cases for each place: equal languages give the single text, different languages with different texts give the bracketed form, and different languages with the same text give the single text. For the list entry it is also worth checking that a language that is not highlighted gets no suffix, and that getSysStr is not called for it. The comments that describe when the suffix is empty and when the brackets appear need to mention the new case too.

@@ -180,11 +180,18 @@
                     && !this.@this.pars.akc.Value.Equals(this.@this.pars.akd.Value);
 
                 // With label "X" and a getSysStr result of "Y", the suffix is " - (Y)" and the
-                // text becomes "X - (Y)". Otherwise the suffix is empty and the text is just "X".
-                string suffix = showSystemName
-                    ? ExtraTopLevelOperators.PrintFormatToString(
-                        new PrintfFormat<FSharpFunc<string, string>, Unit, string, string>(" - (%s)")).Invoke(getSysStr.Invoke(names))
-                    : "";
+                // text becomes "X - (Y)". When getSysStr also gives "X", or no second name is
+                // wanted, the suffix is empty and the text is just "X".
+                string suffix = "";
+                if (showSystemName)
+                {
+                    string systemName = getSysStr.Invoke(names);
+                    if (systemName != label)
+                    {
+                        suffix = ExtraTopLevelOperators.PrintFormatToString(
+                            new PrintfFormat<FSharpFunc<string, string>, Unit, string, string>(" - (%s)")).Invoke(systemName);
+                    }
+                }
 
                 string text = FSharpFunc<string, string>.InvokeFast<string>(new StringCurryWrapper(format), label, suffix);
                 // Display text comes first and the langStringMap key second.
@@ -471,11 +478,21 @@
                 Lang firstLang = tupledArg.Item2.Item2.Item1;
                 Lang secondLang = tupledArg.Item2.Item2.Item2;
 
+                string label = getStr.Invoke(UIStrings.Strings.settings_langugae);
+
                 // When the two languages are equal, only the getStr text is shown, with no
                 // bracketed part.
                 if (secondLang.Equals(firstLang))
                 {
-                    return getStr.Invoke(UIStrings.Strings.settings_langugae);
+                    return label;
+                }
+
+                // Different languages can still share one text, and repeating it in brackets
+                // would add nothing.
+                string systemLabel = getSysStr.Invoke(UIStrings.Strings.settings_langugae);
+                if (systemLabel == label)
+                {
+                    return label;
                 }
 
                 FSharpFunc<string, FSharpFunc<string, string>> format =
@@ -483,10 +500,7 @@
                         new PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string>("%s - (%s)"));
                 // Otherwise getStr gives "X" and getSysStr gives "Y" from the same string list,
                 // and the result is "X - (Y)".
-                return FSharpFunc<string, string>.InvokeFast<string>(
-                    new StringCurryAdapter(format),
-                    getStr.Invoke(UIStrings.Strings.settings_langugae),
-                    getSysStr.Invoke(UIStrings.Strings.settings_langugae));
+                return FSharpFunc<string, string>.InvokeFast<string>(new StringCurryAdapter(format), label, systemLabel);
             }
 
             internal static readonly LanguageLabelFormatter Instance = new LanguageLabelFormatter();
